When a guild applicant's level has no entry in the power level table, the applicant row is only half refilled. It takes the new name and contribution but keeps the previous title, avatar and player ID, and a hidden row stays hidden. Such an applicant either never appears, or appears on a reused row whose approve button still stands for somebody else. Every applicant should get a complete, visible row whose player ID matches the name on it. Where no title exists, the plain level number should be displayed in its place. Applicants with a known title should look as they do now.

SetParam does two jobs in an order that lets one break the other. It resets the approve button, writes the name and the contribution, and then looks up the power level row for the applicant's level. If that lookup gives null, it returns. The title, the avatar, m_nPlayerID and the SetActive call all come after that return, so one missing table entry decides whether the row gets an identity at all. The title is decoration, while the player ID is what the row is for, and the present order treats them as equally optional.

There are two visible consequences, depending on the state of the row. A row that is inactive when it is filled never becomes active, so the guild leader has no way of knowing that this person applied. A row that is already on screen is worse, because it keeps whatever the last applicant left behind. The existing comment at the early return describes this outcome openly, so it is known behaviour, but I see no reason to want it.

Take a row that shows an applicant with uid 1001 and a level the table knows, and refill it with uid 1002 at level 99, assuming the table has nothing for 99. Under the present lines the name and contribution become those of 1002, the lookup returns null, and m_nPlayerID is still 1001, with the title and avatar of 1001 next to the new name. If 1001 had been approved on that row, nApplyFlag has also just been set back to false, so the button is live again. The click handler probably passes m_nPlayerID to the ratify request, in which case pressing it acts for 1001 and not for the person named on the row.

With the new lines the same refill sets m_nPlayerID to 1002 before anything else, resets the button, writes the name and contribution, puts "99" in the title label, refreshes the avatar and activates the row. For an ordinary applicant, say uid 1003 at a level whose item has a strTitle, the label gets exactly that strTitle, as today. The only difference on that path is the order of the assignments, and since SetParam runs straight through, a player should not be able to notice it.

I put the ID first deliberately. Moving it just above the null check would cure the case at hand, but the rule I want is that the row belongs to the new applicant from the moment its refill begins. If some later step, such as the avatar, ever fails with an exception, a row with the right ID and a stale picture is a far smaller problem than a row with the right name and a stale ID. The comment on the field should state that rule, because the field is public and other code may read it.

For the missing title I considered three answers. Hiding the row explicitly would stop the mix-up, but it would keep applicants out of the leader's sight because of a gap in a data table. An empty label would show them but look like a display fault. The level number is truthful, is already present in kInfo, and needs no new text in ConstString. Walking down to the nearest lower level that has a title is also possible, but it would present a guess as fact and mean repeated lookups, so I prefer the number.

The lookup is easier to reason about when it cannot influence anything else, so I give it a small private method that always returns a string. SetParam then has no early exit and reads as a plain sequence in which every step happens for every applicant. Resetting the approve button gets the same treatment. It keeps its present condition, because m_strButtonText is probably only filled once a click has replaced the label, and writing it back on a fresh row would risk blanking the button.

A few edges are worth settling. An item that exists but has an empty strTitle still shows an empty label, since I only replace a missing item, not odd data. The cast of the level to int for the lookup stays as it is, while the displayed number comes from the uncast value. A level of 0 without a table entry shows "0", which is plain but still better than a missing applicant.

UIGuildApply keeps a list of these rows and a field for a single item of the same type, and the signature of SetParam does not change, so nothing there needs to be rewritten. What it can notice is that a row which used to stay inactive is now active. It probably places its rows by position in the list, in which case this fills a gap, but the layout still has to be checked once with such an applicant. The comments at the top of the class and on the title label also need to mention the number, so that they agree with the behaviour.

A test should pin the reused row above all: fill it with a known level, refill it with a different uid and a level the table does not have, then check that m_nPlayerID is the second uid, that the title label holds the level number and that the object is active. A second case should start from an inactive row with the same unknown level and expect it to become active. A third should refill an approved row and expect the original button text, once with a known level and once with an unknown one. An ordinary applicant showing the strTitle from the table completes the set.

@@ -1,17 +1,22 @@
 /*
- * One applicant row. SetParam fills in the name, total contribution, power title and avatar, then
- * shows the row. The approve button sends a ratify request once and only shows a notice on later
- * clicks. Because rows are reused, SetParam restores the button text that an earlier approval
- * replaced.
+ * One applicant row. SetParam takes over the applicant's player ID, fills in the name, total
+ * contribution, power title and avatar, then shows the row. An applicant whose level has no power
+ * title is shown with the level number in its place. The approve button sends a ratify request
+ * once and only shows a notice on later clicks. Because rows are reused, SetParam restores the
+ * button text that an earlier approval replaced.
  */
 using UnityEngine;
 
 public class UIGuildApplyItem : MonoBehaviour
 {
     public UILabel m_LabName;               // 角色的名字
-    public UILabel m_LabZhanli;             // 战力等级 根据战力设置
+    public UILabel m_LabZhanli;             // 战力等级 根据战力设置，没有对应称号时显示等级数字
     public UILabel m_LabContrible;          // 战功
     public GameObject m_kButton;            // 通过按钮
+    /// <summary>
+    /// The applicant this row stands for. SetParam sets it before it changes anything on screen,
+    /// so it always belongs to the name that is shown.
+    /// </summary>
     public uint m_nPlayerID;                // 玩家ID
     /// <summary>
     /// True after this row's approve click, and reset by SetParam when the row is refilled.
@@ -28,25 +33,29 @@
 
     public void SetParam(sanguoprotocol.GuildApplicantInfo kInfo)
     {
-        if (nApplyFlag)
-        {
-            nApplyFlag = false;
-            m_kButton.GetComponentInChildren<UILabel>().text = m_strButtonText;
-        }
+        // The ID comes first, so a reused row never keeps the previous applicant's ID under a new
+        // name.
+        m_nPlayerID = kInfo.uid;
+        ResetApplyButton();
         m_LabName.text = kInfo.name;
         m_LabContrible.text = ConstString.UI_Guild_TotalContribute + ": "+ kInfo.total_contribution.ToString();
+        m_LabZhanli.text = GetZhanliText(kInfo);
+        ShowPlayerAvatarIcon(kInfo);
+        this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the power title for the applicant's level, or the level number when the power level
+    /// table has no row for it.
+    /// </summary>
+    private string GetZhanliText(sanguoprotocol.GuildApplicantInfo kInfo)
+    {
         CSVZhanliLevel.Item kItem = CSVZhanliLevel.Instance().GetItem((int)kInfo.level);
-        // When there is no power-level row for the level, the row keeps the new name and
-        // contribution, but its title, avatar and player ID are not updated and the row is not
-        // shown.
         if (kItem == null)
         {
-            return;
+            return kInfo.level.ToString();
         }
-        m_LabZhanli.text = kItem.strTitle;
-        ShowPlayerAvatarIcon(kInfo);
-        m_nPlayerID = kInfo.uid;
-        this.gameObject.SetActive(true);
+        return kItem.strTitle;
     }
 
     private void ShowPlayerAvatarIcon(sanguoprotocol.GuildApplicantInfo kInfo)
@@ -74,6 +83,20 @@
         m_kHeadIcon.SetData(kSelf);
     }
 
+    /// <summary>
+    /// Makes the approve button usable again for a new applicant. A row that was not approved
+    /// still has its own button text, so nothing is written back to it.
+    /// </summary>
+    private void ResetApplyButton()
+    {
+        if (!nApplyFlag)
+        {
+            return;
+        }
+        nApplyFlag = false;
+        m_kButton.GetComponentInChildren<UILabel>().text = m_strButtonText;
+    }
+
     public void OnRatifyPlayer(GameObject kGo)
     {
         if (!nApplyFlag)
